Choosing the Beta or Dev channel only works when that channel is installed for the whole machine, and Canary only when it is installed for the current user. A per-user Beta/Dev install is silently ignored and the default runtime is used instead. The installed channel should be found in either scope.

Today `GetBrowserExecutableFolder` resolves the preferred channel by reading one registry hive. For Beta and Dev it calls `GetRuntimePath(guid, Registry.LocalMachine)`, and for Canary it calls `GetRuntimePath(guid, Registry.CurrentUser)`. `GetRuntimePath` returns an empty string when the client key has no `location` or `pv` value. After that, the existing check falls back to null unless the folder exists. So if a user installed Beta only for their own account, the HKLM lookup returns "" and `_browserExecutableFolder` ends up null. WebView2 then picks the default or policy runtime, and the configured channel preference quietly has no effect. The same happens for a Canary registered under HKLM.

`VerifyStableRuntimeInstalled` already checks HKLM first and then HKCU, but only for logging and only for the stable GUID. Rather than copy that block, I want a small helper that takes the GUID, a preferred hive and a fallback hive. It returns the preferred path when that folder exists on disk and otherwise returns whatever `GetRuntimePath` gives for the fallback hive. The caller keeps its existing `Directory.Exists` check, so the fallback result is still validated, and an empty or missing path still clears the cache and returns null. Each channel keeps its usual hive as the preferred one, so existing installs resolve exactly as before. I leave the stable-runtime diagnostics alone because they already cover both hives.

Edge cases: if neither hive has the key, the helper returns "" and the method returns null as today. If the preferred hive points to a folder that no longer exists and the fallback hive has nothing, the result is still "" and the path falls back to null. Before, the result was a missing path that the existence check then rejected, so the outcome is the same. A test should register Beta only under HKCU and expect that path to be returned, and should check that an HKLM install still wins when both exist.

Example: Beta preferred, HKLM has no Beta client key, HKCU has location L and pv V with the folder present. Today the result is null and the default runtime starts. With the helper the result is Path.Combine(L, V), and it is cached in `_browserExecutableFolder`.

@@ -202,13 +202,13 @@
                 // the policy based runtime.
                 if (Config.edgeRunTime == PreferredEdgeRunTime.EdgeBetaChannel || Config.edgeRunTime == PreferredEdgeRunTime.EdgeDevChannel )
                 {
-                    //Beta/Dev channel of the Edge is installed at machine level.
-                    _browserExecutableFolder = GetRuntimePath(guid, Registry.LocalMachine);
+                    //Beta/Dev channel of the Edge is usually installed at machine level; a per-user install is used as fallback.
+                    _browserExecutableFolder = GetInstalledRuntimePath(guid, Registry.LocalMachine, Registry.CurrentUser);
                 }
                 else if (Config.edgeRunTime == PreferredEdgeRunTime.EdgeCanaryChannel)
                 {
-                    //Canary channel of the Edge is installed at user level.
-                    _browserExecutableFolder = GetRuntimePath(guid, Registry.CurrentUser);
+                    //Canary channel of the Edge is usually installed at user level; a machine install is used as fallback.
+                    _browserExecutableFolder = GetInstalledRuntimePath(guid, Registry.CurrentUser, Registry.LocalMachine);
                 }
 
                 // Folder from the registry is used only if it exists on disk; otherwise the cache
@@ -334,6 +334,20 @@
                 }
             }
             return detectedPath;
+        }
+
+        /// <summary>
+        /// Returns the runtime path from the preferred registry hive when that folder exists on disk,
+        /// otherwise the path from the fallback hive, which may still be empty or missing.
+        /// </summary>
+        private string? GetInstalledRuntimePath(string guid, RegistryKey preferredKey, RegistryKey fallbackKey)
+        {
+            var preferredPath = GetRuntimePath(guid, preferredKey);
+            if (!string.IsNullOrEmpty(preferredPath) && Directory.Exists(preferredPath))
+            {
+                return preferredPath;
+            }
+            return GetRuntimePath(guid, fallbackKey);
         }
 
         private void VerifyRuntimeInstallation()
